The routing scene can leave the player stranded. If it starts with no forward mode set, if the card-select object never appears or is gone when the depot opens, or if a return has no scene to go back to, nothing further loads. When the deck reload fails the player is sent home, but the old mode and return scene survive and can misdirect a later visit. Any route that cannot be finished should end at home with nothing left over. The near-identical per-mode routing should also be stated once, with working routes behaving as they do today.

The forward path here ends in a switch on s_characterTopDumyMode, and every case does roughly the same job. It puts Character_Top into CTM_DECK, tells it where to return, tells the target screen where to return, and opens the target. The if/else that picks between "Character_TopDumy" and "Character_Top" is written out six times. The two depot cases are the same block twice, apart from LM_DEPOTIN and LM_DEPOTOUT. That repetition hides the real weakness, which is that several routes have no ending when something goes wrong.

The plainest one is the missing default. If the mode is CTD_NONE when the switch runs, no case matches and the coroutine simply ends, so no screen is opened. I know that ShortCutCtrl writes "Character_TopDumy" into PlayerPrefs under "mv2kNext". A saved preference outlives the process while a static mode does not, so arriving here with CTD_NONE after a restart is probably possible.

The depot routes have two more gaps. While preparing the list, the code loops for as long as GameObject.Find("Character_CardSelect") gives null, with no bound at all. Later, inside the EndTC callback, all the work sits under a check that the same object exists, with nothing for the other outcome. In the first case the player waits forever. In the second the transition has ended and the depot editor is never loaded.

The return side has a similar hole. For any mode but CTD_RETURN_SC, returnPage hands s_returnSceneName straight to SceneManager.LoadScene. If that name is null there is no scene to load, and by then the team info has already been deleted. The screen is left with nowhere to go, even though the mode has been reset as if the return had worked.

The server error branch does end somewhere, since it shows the dialog and calls SceneLoader.GoHomeWithLogin. What it does not do is forget the route. The mode and the return scene are static, so both outlive the trip home. Mission_FinalCheck sets a return scene along with CTD_DECKEDIT, while MyPageV2 sets modes such as CTD_POWERUP, probably without touching the return scene.

Take that as a worked example. Suppose s_returnSceneName is "MissionA", the mode is CTD_DECKEDIT and the deck load reports status 5. Today the player goes home with "MissionA" still stored. If a later power-up visit sets only the mode, the non-null name makes CharacterCardPowUpGUI.s_returnSceneName become "Character_TopDumy", so leaving that screen heads back towards a mission the player abandoned. With the route forgotten on failure, the name is null and the same visit gets "Character_Top".

So I want a single way of giving up, which I call abandonRoute. It sets the mode to CTD_NONE, clears s_returnSceneName and then goes home through the call the error branch already uses. Both resets come before that call, so whatever the home path does, it does not start with stale values. Making it static keeps it free of the component's lifetime, which matters because returnPage may already have asked for the object passed to it to be destroyed.

Going home is the right fallback rather than opening Character_Top. Character_Top needs its own mode and return scene, and in the CTD_NONE case nothing has chosen them. Home is also what this code already picks when the deck cannot be loaded, so the player meets one consistent outcome. I leave StopAllCoroutines in the branches that need it, because only the preparation coroutine has an outer coroutine waiting to continue into the switch.

For the endless wait I prefer a limit in frames to one in seconds. The loop already advances once per frame, and a wall clock would keep running while the app is suspended, so a player returning from another app could be thrown out of a load that was about to finish. With a limit of 600, the 601st failed lookup gives the route up. The lookup comes before the test, so an object that shows up on that last attempt is still accepted. An additive load normally completes within a frame or so, which makes 600 generous.

I considered rejecting CTD_NONE before the reload, since going through deckload only to head home costs a request. I settle on the default case instead. It sits where the destination is actually decided and also catches any value that has no case of its own, and a request spent in a rare situation is a fair price. One thing to check is that GoHomeWithLogin copes with the card-select scene having been added by then; it probably does, as it leaves for another scene.

For the repetition, small helpers fit better than a lookup table. The targets keep their return scene in different static fields, one needs an extra list mode and the card-edit route opens from a transition callback, so a table would be mostly delegates. targetReturnScene states the return rule once, setCharacterTop covers the shared Character_Top setup, openPowUp takes the power-up mode, and _openDepot takes the list mode. The card-edit case keeps its own wait and callback and only shares the setup.

Some details have to survive as they are. The depot routes return Character_Top to "MenuTop2", while the others use "MyPageV2Kicker", so that name stays an argument. The depot routes also set CharacterCardSale.s_returnSceneName, which looks odd for a depot, but the card-select side may read it, so I keep it. Within the callback the order remains location, list mode, camera message, destroy, then the additive load.

As a second example, take CTD_DEPOTOUT with s_returnSceneName null and the card-select object present. Present and new lines both give "MenuTop2" to Character_Top and "Character_Top" to CharacterCardSale, then set LM_DEPOTOUT and add "Character_DepotEdit". If the object is gone when the callback runs, the present lines do nothing at all, while the new ones clear the mode and go home. For returnPage under CTD_RETURN, the name "MissionA" still loads "MissionA", and null now leads home.

Tests should pin both halves. For each working mode, with and without a return scene, the statics and the scene opened should match today's values. For each dead end, meaning CTD_NONE, a nonzero deck status, an object that never appears, an object lost before the callback and a null return scene, the mode should be CTD_NONE, the return scene null and home requested. CTD_RETURN_SC with a null return scene must still go through ShortCutCtrl.Jump, because that branch is tested first. The comments on the two statics, on returnPage and on the depot cases also need to say what now happens.

@@ -6,7 +6,8 @@
  * personas and characters, and makes sure a Character_CardSelect object exists; for depot modes it
  * also fills the depot list. Only then does _init switch on the mode. On return, Update waits for
  * the fade, then passes this object to Character_CardSelect's returnDestroy handler or calls
- * returnPage directly, which clears team info, resets the mode and leaves.
+ * returnPage directly, which clears team info, resets the mode and leaves. A route that cannot be
+ * finished, forward or return, ends in abandonRoute, which forgets the route and goes home.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Scene loaded by returnPage. While it is non-null, the forwarded screens return to this scene
-	/// instead of Character_Top. It is cleared after each return.
+	/// instead of Character_Top. It is cleared after each return, and when a route is abandoned.
 	/// </summary>
 	public static string s_returnSceneName;
 	/// <summary>
@@ -25,6 +26,11 @@
 	/// has finished.
 	/// </summary>
 	private bool isReturnOK = false;
+	/// <summary>
+	/// Number of frames the depot modes wait for the Character_CardSelect object to appear before
+	/// the route is abandoned. Counted in frames so that time spent suspended does not use it up.
+	/// </summary>
+	private const int CARD_SELECT_WAIT_FRAMES = 600;
 
 	public enum CharacterTopDumyMode
 	{
@@ -46,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Set by the caller before this scene loads, and reset to CTD_NONE by returnPage.
+	/// Set by the caller before this scene loads, and reset to CTD_NONE by returnPage and by
+	/// abandonRoute.
 	/// </summary>
 	public static CharacterTopDumyMode s_characterTopDumyMode = CharacterTopDumyMode.CTD_NONE;
 
@@ -71,7 +78,7 @@
 		if (0 != st)
 		{
 			yield return StartCoroutine(ErrDlg.OpenSAErr(st, true, null));
-			SceneLoader.GoHomeWithLogin();
+			abandonRoute();
 			StopAllCoroutines();
 			yield break;
 		}
@@ -96,10 +103,17 @@
 		{
 			GameObject go = null;
 			// The additive load does not finish in the same frame, so this polls once per frame
-			// until the object can be found.
+			// until the object can be found. If it never appears, the route is abandoned.
+			int waitFrames = 0;
 			while (go == null)
 			{
 				go = GameObject.Find("Character_CardSelect");
+				if (go == null && ++waitFrames > CARD_SELECT_WAIT_FRAMES)
+				{
+					abandonRoute();
+					StopAllCoroutines();
+					yield break;
+				}
 				yield return false;
 			}
 
@@ -122,6 +136,74 @@
 		yield return true;
 	}
 
+	/// <summary>
+	/// Gives up a route that cannot be finished. The mode and the return target are forgotten first,
+	/// so that they cannot misdirect the next entry into this scene, and then the game goes home.
+	/// </summary>
+	private static void abandonRoute()
+	{
+		s_characterTopDumyMode = CharacterTopDumyMode.CTD_NONE;
+		s_returnSceneName = null;
+		SceneLoader.GoHomeWithLogin();
+	}
+
+	/// <summary>
+	/// Scene a forwarded screen returns to: this one when s_returnSceneName is set, and
+	/// Character_Top otherwise.
+	/// </summary>
+	private static string targetReturnScene()
+	{
+		return (s_returnSceneName != null) ? "Character_TopDumy" : "Character_Top";
+	}
+
+	/// <summary>
+	/// Puts Character_Top in deck mode and sets the scene it returns to.
+	/// </summary>
+	private static void setCharacterTop(string returnSceneName)
+	{
+		Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
+		Character_Top.s_returnSceneName = returnSceneName;
+	}
+
+	/// <summary>
+	/// Opens the card power-up screen in the given mode.
+	/// </summary>
+	private static void openPowUp(CharacterCardPowUpGUI.CardPowUpMode mode)
+	{
+		CharacterCardPowUpGUI.s_returnSceneName = targetReturnScene();
+		CharacterCardPowUpGUI.s_CardPowUpMode = mode;
+		SceneManager.LoadScene("CharacterCardPowUp");
+	}
+
+	/// <summary>
+	/// Opens the depot editor over the additively loaded card-select scene. After the transition it
+	/// switches the card list to listMode, turns on its camera, destroys this object and adds the
+	/// editor scene. If the card-select object is missing by then, the route is abandoned.
+	/// </summary>
+	IEnumerator _openDepot(Character_CardSelect.ListMode listMode)
+	{
+		CharacterCardSale.s_returnSceneName = targetReturnScene();
+
+		while (!LoadingTC.s_inst.IsExec())
+		{
+			yield return 0;
+		}
+		LoadingTC.s_inst.EndTC(() => {
+			GameObject cCSGO = GameObject.Find("Character_CardSelect");
+			if (cCSGO == null)
+			{
+				abandonRoute();
+				return;
+			}
+			ShortCutCtrl.SetLocation(ShortCutCtrl.Location.Depot);
+			Character_CardSelect.s_ListMode = listMode;
+			Character_CardSelect charselect = cCSGO.GetComponent<Character_CardSelect>();
+			charselect.gameObject.SendMessage("NGUCameraON", Character_CardDetail.CardDetailTutorialMode.CTM_NORMAL);
+			Destroy(gameObject);
+			SceneManager.LoadScene("Character_DepotEdit", LoadSceneMode.Additive);
+		});
+	}
+
 	IEnumerator _init()
 	{
 		yield return StartCoroutine(_init_EndPointsCard());
@@ -132,62 +214,25 @@
 		{
 			case CharacterTopDumyMode.CTD_DECKEDIT:
 				Mission_SupportSelect2.s_ListMode = Mission_SupportSelect2.ListMode.LM_DECK_FIRST;
-				Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
-				Character_Top.s_returnSceneName = "MyPageV2Kicker";
-				if (s_returnSceneName != null)
-				{
-					Mission_SupportSelect2.s_returnSceneName = "Character_TopDumy";
-				}
-				else
-				{
-					Mission_SupportSelect2.s_returnSceneName = "Character_Top";
-				}
+				setCharacterTop("MyPageV2Kicker");
+				Mission_SupportSelect2.s_returnSceneName = targetReturnScene();
 				SceneManager.LoadScene("Mission_SupportSelect");
 				break;
 			case CharacterTopDumyMode.CTD_POWERUP:
-				Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
-				Character_Top.s_returnSceneName = "MyPageV2Kicker";
-				if (s_returnSceneName != null)
-				{
-					CharacterCardPowUpGUI.s_returnSceneName = "Character_TopDumy";
-				}
-				else
-				{
-					CharacterCardPowUpGUI.s_returnSceneName = "Character_Top";
-				}
-				CharacterCardPowUpGUI.s_CardPowUpMode = CharacterCardPowUpGUI.CardPowUpMode.CPM_POWERUP;
-				SceneManager.LoadScene("CharacterCardPowUp");
+				setCharacterTop("MyPageV2Kicker");
+				openPowUp(CharacterCardPowUpGUI.CardPowUpMode.CPM_POWERUP);
 				break;
 			case CharacterTopDumyMode.CTD_TOKUSEIUP:
-				Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
-				Character_Top.s_returnSceneName = "MyPageV2Kicker";
-				if (s_returnSceneName != null)
-				{
-					CharacterCardPowUpGUI.s_returnSceneName = "Character_TopDumy";
-				}
-				else
-				{
-					CharacterCardPowUpGUI.s_returnSceneName = "Character_Top";
-				}
-				CharacterCardPowUpGUI.s_CardPowUpMode = CharacterCardPowUpGUI.CardPowUpMode.CPM_TOKUSEIUP;
-				SceneManager.LoadScene("CharacterCardPowUp");
+				setCharacterTop("MyPageV2Kicker");
+				openPowUp(CharacterCardPowUpGUI.CardPowUpMode.CPM_TOKUSEIUP);
 				break;
 			case CharacterTopDumyMode.CTD_SALE:
-				Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
-				Character_Top.s_returnSceneName = "MyPageV2Kicker";
-				if (s_returnSceneName != null)
-				{
-					CharacterCardSale.s_returnSceneName = "Character_TopDumy";
-				}
-				else
-				{
-					CharacterCardSale.s_returnSceneName = "Character_Top";
-				}
+				setCharacterTop("MyPageV2Kicker");
+				CharacterCardSale.s_returnSceneName = targetReturnScene();
 				SceneManager.LoadScene("CharacterCardSale");
 				break;
 			case CharacterTopDumyMode.CTD_CADEDIT:
-				Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
-				Character_Top.s_returnSceneName = "MyPageV2Kicker";
+				setCharacterTop("MyPageV2Kicker");
 				// Yields each frame until LoadingTC reports that it is running, then defers the
 				// scene change into the EndTC callback.
 				while (!LoadingTC.s_inst.IsExec())
@@ -199,66 +244,19 @@
 					SceneManager.LoadScene("CardSort");
 				});
 				break;
-			// Depot modes keep the additively loaded card-select scene. After the transition they
-			// switch its list mode, turn on its camera, destroy this object and add the depot
-			// editor scene. If the card-select object is missing, nothing is loaded.
+			// Depot modes keep the additively loaded card-select scene and differ only in the list
+			// mode they give it.
 			case CharacterTopDumyMode.CTD_DEPOTIN:
-				Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
-				Character_Top.s_returnSceneName = "MenuTop2";
-				if (s_returnSceneName != null)
-				{
-					CharacterCardSale.s_returnSceneName = "Character_TopDumy";
-				}
-				else
-				{
-					CharacterCardSale.s_returnSceneName = "Character_Top";
-				}
-
-				while (!LoadingTC.s_inst.IsExec())
-				{
-					yield return 0;
-				}
-				LoadingTC.s_inst.EndTC(() => {
-					GameObject cCSGO = GameObject.Find("Character_CardSelect");
-					if (cCSGO != null)
-					{
-						ShortCutCtrl.SetLocation(ShortCutCtrl.Location.Depot);
-						Character_CardSelect.s_ListMode = Character_CardSelect.ListMode.LM_DEPOTIN;
-						Character_CardSelect charselect = cCSGO.GetComponent<Character_CardSelect>();
-						charselect.gameObject.SendMessage("NGUCameraON", Character_CardDetail.CardDetailTutorialMode.CTM_NORMAL);
-						Destroy(gameObject);
-						SceneManager.LoadScene("Character_DepotEdit", LoadSceneMode.Additive);
-					}
-				});
+				setCharacterTop("MenuTop2");
+				yield return StartCoroutine(_openDepot(Character_CardSelect.ListMode.LM_DEPOTIN));
 				break;
 			case CharacterTopDumyMode.CTD_DEPOTOUT:
-				Character_Top.s_CharacterTopMode = Character_Top.CharacterTopMode.CTM_DECK;
-				Character_Top.s_returnSceneName = "MenuTop2";
-				if (s_returnSceneName != null)
-				{
-					CharacterCardSale.s_returnSceneName = "Character_TopDumy";
-				}
-				else
-				{
-					CharacterCardSale.s_returnSceneName = "Character_Top";
-				}
-
-				while (!LoadingTC.s_inst.IsExec())
-				{
-					yield return 0;
-				}
-				LoadingTC.s_inst.EndTC(() => {
-					GameObject cCSGO = GameObject.Find("Character_CardSelect");
-					if (cCSGO != null)
-					{
-						ShortCutCtrl.SetLocation(ShortCutCtrl.Location.Depot);
-						Character_CardSelect.s_ListMode = Character_CardSelect.ListMode.LM_DEPOTOUT;
-						Character_CardSelect charselect = cCSGO.GetComponent<Character_CardSelect>();
-						charselect.gameObject.SendMessage("NGUCameraON", Character_CardDetail.CardDetailTutorialMode.CTM_NORMAL);
-						Destroy(gameObject);
-						SceneManager.LoadScene("Character_DepotEdit", LoadSceneMode.Additive);
-					}
-				});
+				setCharacterTop("MenuTop2");
+				yield return StartCoroutine(_openDepot(Character_CardSelect.ListMode.LM_DEPOTOUT));
+				break;
+			// CTD_NONE, or any value without a target screen, has nowhere to go from here.
+			default:
+				abandonRoute();
 				break;
 		}
 	}
@@ -306,8 +304,9 @@
 
 	/// <summary>
 	/// Destroys the given object if there is one and drops team info. It then leaves through
-	/// ShortCutCtrl.Jump for CTD_RETURN_SC, or by loading s_returnSceneName in any other mode. The
-	/// mode is reset to CTD_NONE in both branches.
+	/// ShortCutCtrl.Jump for CTD_RETURN_SC, or by loading s_returnSceneName in any other mode. When
+	/// there is no s_returnSceneName to load, it goes home instead. The mode is reset to CTD_NONE in
+	/// every branch.
 	/// </summary>
 	public void returnPage(GameObject go)
 	{
@@ -319,6 +318,11 @@
 		{
 			s_characterTopDumyMode = CharacterTopDumyMode.CTD_NONE;
 			ShortCutCtrl.Jump();
+		}
+		else if (s_returnSceneName == null)
+		{
+			// There is no scene to go back to, so the return cannot be finished.
+			abandonRoute();
 		}
 		else
 		{
